The shop page falls over on any bad shop pack data. If the pack list is missing, an entry is not a dictionary, or an entry has no PackName or PackId, building the list throws an unexplained null or cast exception. The rest of the page setup then never runs. The loading panel can also stay up for good, because the page waits for an item that was never created.

The page should report clearly which pack entry is unusable and why, skip it, and still show the other packs. The loading panel should close once the valid packs are ready.

Build_Books_ProduceList sets InitStageChipCount to the number of entries in ShopPackInfo and turns on the loading panel. For each entry it instantiates a book, casts the entry to IDictionary and calls PuzzleClip.Set with the entry's "PackName" and "PackId" values turned into strings. Update keeps the loading panel visible until InitStageChipCount reaches 0. Since that field is public and nothing in this method lowers it, the spawned PuzzleClip items probably count it down as they finish loading.

Every step of that loop assumes the pack data is well formed. If ShopPackInfo is null, the third line throws. A hard cast throws InvalidCastException on an entry that is not a dictionary. A missing key reads back as null through the non-generic indexer, so ToString throws NullReferenceException. A prefab without a PuzzleClip fails the same way. None of these says which pack is at fault.

These failures also do more damage than their own line. Start calls Build_Books_ProduceList before it fills Player_CurrencyCount and before it turns on the fail-flow and DLC-flow hints. An exception there leaves the currency text stale and the hint objects off. The loading panel is a second problem. The count was set to the full number of entries, and an entry that never becomes a working item never counts down. The panel then stays up forever.

I want each unusable entry logged with its index and the exact problem, then skipped. When an entry is skipped I lower InitStageChipCount, so the count only covers items that will really report in. A small TryReadShopPack does the reading with an as-cast and null checks and hands back the two strings. That keeps the loop readable and gives each failure its own message. I check the entry before Instantiate, so a bad pack leaves no empty book on the layer. The missing-component case can only be found after instantiating, so there I Destroy the clone before lowering the count. A null ShopPackInfo gets its own message and a count of 0. Update then hides the panel on the next frame, the same way it does for an empty list.

I thought about wrapping the loop in a try/catch. I rejected it because one bad entry would drop every pack after it, and the caught exception would still not say which field was wrong. Fixing the data source is out of reach for this page. The page only needs to survive bad input and say so.

The Update summary says the count starts at 0 only when there are no shop packs. With this change it also ends at 0 when the list is missing or every entry is skipped, so that comment needs updating. Good entries behave exactly as before: same Instantiate, same position and scale fix, same Set arguments. Indexes still follow ShopPackInfo, so the error messages match the data.

Take two entries where the second has PackName but no PackId. Today InitStageChipCount becomes 2 and the first book is set. The second book is instantiated, then shopItem["PackId"].ToString() throws. Start stops before the currency text and hints, and the count can drop to 1 at best, so the loading panel never hides. With the change the count starts at 2. Entry 1 logs "Page_Shop: shop pack 1 has no PackId and is skipped." and lowers the count to 1 without spawning anything. The first book brings it to 0 and the panel closes. Start then goes on to set the currency and the hints.

A test should build a pack list with one valid entry and one missing PackId. It should assert that the layer holds a single PuzzleClip, that the loading panel ends inactive, and that the fail-flow hint from Start still appears. A second case with a null ShopPackInfo should leave the layer empty and hide the loading panel after one frame.

@@ -94,7 +94,8 @@
 
 	/// <summary>
 	/// While the check is on, the loading panel stays up until InitStageChipCount reaches 0. With
-	/// no shop packs the count starts at 0, so the panel hides on the first frame.
+	/// no shop packs, a missing pack list, or only unusable pack entries, the count ends at 0 while
+	/// the list is built, so the panel hides on the first frame.
 	/// </summary>
 	void Update () {
 		if(isCheckingStageCount)
@@ -317,16 +318,65 @@
 	public void Build_Books_ProduceList(){
 		isCheckingStageCount = true;
 		loadingPanel.gameObject.SetActive(true);
+		if (Singleton<GameManager>.Instance.ShopPackInfo == null)
+		{
+			Debug.LogError("Page_Shop: ShopPackInfo is null, no shop packs can be listed.");
+			InitStageChipCount = 0;
+			return;
+		}
 		InitStageChipCount = Singleton<GameManager>.Instance.ShopPackInfo.Count;
 		for(int i=0; i < Singleton<GameManager>.Instance.ShopPackInfo.Count; i++){
+			string packName;
+			string packId;
+			if (!TryReadShopPack(i, out packName, out packId))
+			{
+				// A skipped pack never reports in, so stop waiting for it.
+				InitStageChipCount--;
+				continue;
+			}
 			GameObject CloneBooks = Instantiate(Prefab_Books, Layer);
 			// Z is forced to 0 and scale to one, so every spawned item lies on the layer's plane
 			// at prefab size.
 			CloneBooks.transform.localPosition = new Vector3(CloneBooks.transform.localPosition.x, CloneBooks.transform.localPosition.y, 0);
 			CloneBooks.transform.localScale = Vector3.one;
-			IDictionary shopItem = (IDictionary)Singleton<GameManager>.Instance.ShopPackInfo[i];
-			CloneBooks.GetComponent<PuzzleClip>().Set(shopItem["PackName"].ToString(), shopItem["PackId"].ToString());
-		}
+			PuzzleClip clip = CloneBooks.GetComponent<PuzzleClip>();
+			if (clip == null)
+			{
+				Debug.LogError("Page_Shop: Prefab_Books has no PuzzleClip component, shop pack " + packId + " cannot be shown.");
+				Destroy(CloneBooks);
+				InitStageChipCount--;
+				continue;
+			}
+			clip.Set(packName, packId);
+		}
+	}
+
+	/// <summary>
+	/// Reads PackName and PackId of the shop pack at index. Logs which entry is wrong and returns
+	/// false when the entry is not a dictionary or either field is missing.
+	/// </summary>
+	bool TryReadShopPack(int index, out string packName, out string packId){
+		packName = null;
+		packId = null;
+		IDictionary shopItem = Singleton<GameManager>.Instance.ShopPackInfo[index] as IDictionary;
+		if (shopItem == null)
+		{
+			Debug.LogError("Page_Shop: shop pack " + index + " is not a dictionary and is skipped.");
+			return false;
+		}
+		if (shopItem["PackName"] == null)
+		{
+			Debug.LogError("Page_Shop: shop pack " + index + " has no PackName and is skipped.");
+			return false;
+		}
+		if (shopItem["PackId"] == null)
+		{
+			Debug.LogError("Page_Shop: shop pack " + index + " has no PackId and is skipped.");
+			return false;
+		}
+		packName = shopItem["PackName"].ToString();
+		packId = shopItem["PackId"].ToString();
+		return true;
 	}
 
 }
